When the Defender or firewall query succeeds but single values cannot be obtained, the snapshot shows them as null or empty text while its error text stays blank, so a report can only say "unknown" without a reason. The existing error texts should then name each such value and say briefly why it is unknown. Dates that Windows simply leaves empty, as for a scan that never ran, are normal and should not be mentioned. A firewall profile that comes back with no enabled value currently counts as switched off; it should count as unknown and be named too. Messages for failed or empty queries stay as they are.

The scanner promises that a value Windows does not give stays unknown rather than off, and it mostly keeps that promise. What it does not do is say why something is unknown. The two error strings are filled only when a whole query throws or comes back empty. Once a Defender status object exists, every later problem is absorbed inside ReadBool, ReadDate and ReadText, and DefenderError goes out blank.

ReadBool shows the loss most clearly. It returns null when the property holds something other than a bool, and its bare catch returns null when the indexer throws for an unknown property name. Those are different situations, and the exception text that would tell them apart is dropped on the spot. ReadText does the same with an empty string.

Take a status object where every field is present except IsTamperProtected, and suppose the indexer throws with the message "Not found". Today TamperProtectionEnabled is null and DefenderError is "". With the new lines the value is still null, but DefenderError reads "Microsoft Defender gave no usable value for: IsTamperProtected (Not found)." The reader now knows that this Windows installation does not offer the property, as opposed to a scan that went wrong altogether.

The firewall half has the same silence and one actual mistake. Convert.ToInt32 given a null object returns 0, and the switch maps 0 to false. A profile that arrives without an Enabled value is therefore presented as a firewall that is off, which is exactly what the class summary says must not happen. I cannot name such a profile as unknown while the value itself claims false, so correcting it belongs to this work. Replacing a null with 2, the NotConfigured value in the existing comment, sends it to the null arm and leaves real values alone.

For a firewall example, suppose the query returns Domain with 1 and Private with 2, and no Public at all. The three values are true, null and null both before and after. FirewallError is blank today; it becomes "Windows Firewall gave no usable value for: Private (no on/off value), Public (not returned)." If Public did come back but with a null Enabled, it is false today and would be null afterwards, named with the same "no on/off value" reason as Private.

I am reusing DefenderError and FirewallError instead of giving the snapshot a new list property. The snapshot type is a model with its own consumers, and these two strings already exist to explain missing values. The health report service awaits ScanAsync and gets a snapshot of the same shape, so its call needs no change. It probably displays the error texts, but I still have to check that it does not take a non-empty DefenderError to mean that Defender is unavailable; IsDefenderAvailable is the flag for that and keeps its meaning.

To collect the reasons, each read helper takes a list and adds an entry when it cannot deliver a value. The alternative would be a second pass over the property names after the snapshot is built, but that would read every property twice and need another copy of the names. It also could not recover the exception text, which is only at hand inside the catch.

Dates need different treatment. A null or empty date is a legitimate answer, for instance for a full scan that has never run, and listing it would put a complaint on many healthy machines. So ReadDate stays quiet for those two cases and adds an entry only when the value is present but not a string, or when the read or the DMTF conversion throws. For booleans and version texts I see no such harmless empty case, so every null flag and every empty text is noted.

One subtle point is evaluation order. The list fills up while the object initializer runs, and C# evaluates the member assignments in textual order. DefenderError currently sits ahead of EngineVersion, ProductVersion and AntivirusSignatureVersion, so composing the text there would miss failures in those three. I move that assignment to the end and leave a comment saying why it must stay there.

The query-level messages must keep priority. If the Defender query throws or returns nothing, the helpers still run against a null object and add entries for every flag and text, but a list of them all would only bury the real cause. The assignment therefore uses defenderError whenever it has content and composes the new text only otherwise. On the firewall side, the naming happens in the else branch of the zero-count check, inside the try, so an exception during enumeration still ends with the exception text and an empty result keeps its own sentence.

Both halves share one small formatting helper, which returns an empty string for an empty list. That keeps a fully successful scan at blank error texts, as now, and gives the two messages the same wording. Exception messages are trimmed before they go into the parentheses, since system messages can carry trailing whitespace. They may also be localized, as the existing query errors already are, because those append ex.Message too.

Tests should pin down the outcomes rather than the system's phrasing. A complete status gives a blank DefenderError; an integer 1 in a boolean field gives null plus the field name; an empty QuickScanEndTime gives null and no mention, while a malformed one is named. An empty AntivirusSignatureVersion, the last text read, must appear in DefenderError, which guards the ordering. For the firewall, a null Enabled must give null and not false. Since the queries are built inside ScanAsync, covering all this probably means calling the private helpers by reflection or checking on a real machine.

@@ -5,7 +5,8 @@
  * ReadDate and ReadText. Those helpers turn a missing object, a missing property, a value of the
  * wrong type or a read exception into null, or into "" for text. Firewall profiles are collected
  * by name, case-insensitively, as true, false or null, and looked up for Domain, Private and
- * Public.
+ * Public. When a query succeeds but single values stay unknown, DefenderError or FirewallError
+ * names them with the reason; dates that Windows leaves empty are not named.
  */
 using System.Management;
 using AlleVex.Core.Models;
@@ -26,6 +27,9 @@
         var defenderError = "";
         var firewall = new Dictionary<string, bool?>(StringComparer.OrdinalIgnoreCase);
         var firewallError = "";
+        // Filled by the Read helpers with each Defender property that gave no usable value. It only
+        // matters when defenderError is empty; otherwise the query itself is the reason.
+        var defenderUnread = new List<string>();
 
         try
         {
@@ -47,8 +51,9 @@
             // and a missing name becomes the key "".
             foreach (ManagementObject profile in searcher.Get())
             {
-                // GpoBoolean: 0 False, 1 True, 2 NotConfigured.
-                firewall[profile["Name"]?.ToString() ?? ""] = Convert.ToInt32(profile["Enabled"]) switch
+                // GpoBoolean: 0 False, 1 True, 2 NotConfigured. A missing value counts as 2, because
+                // Convert.ToInt32 would turn null into 0 and report the profile as off.
+                firewall[profile["Name"]?.ToString() ?? ""] = Convert.ToInt32(profile["Enabled"] ?? 2) switch
                 {
                     0 => false,
                     1 => true,
@@ -59,7 +64,17 @@
             // With no profiles, IsFirewallAvailable is false and all three profile values below
             // are null.
             if (firewall.Count == 0)
+            {
                 firewallError = "Windows Firewall returned no profiles (MSFT_NetFirewallProfile is empty).";
+            }
+            else
+            {
+                var firewallUnread = new[] { "Domain", "Private", "Public" }
+                    .Where(name => firewall.GetValueOrDefault(name) is null)
+                    .Select(name => firewall.ContainsKey(name) ? $"{name} (no on/off value)" : $"{name} (not returned)")
+                    .ToList();
+                firewallError = DescribeUnread("Windows Firewall", firewallUnread);
+            }
         }
         catch (Exception ex)
         {
@@ -72,68 +87,93 @@
         {
             IsDefenderAvailable = defender is not null,
             IsFirewallAvailable = firewall.Count > 0,
-            DefenderServiceEnabled = ReadBool(defender, "AMServiceEnabled"),
-            AntivirusEnabled = ReadBool(defender, "AntivirusEnabled"),
-            AntispywareEnabled = ReadBool(defender, "AntispywareEnabled"),
-            RealTimeProtectionEnabled = ReadBool(defender, "RealTimeProtectionEnabled"),
-            BehaviorMonitorEnabled = ReadBool(defender, "BehaviorMonitorEnabled"),
-            IoavProtectionEnabled = ReadBool(defender, "IoavProtectionEnabled"),
-            NetworkInspectionEnabled = ReadBool(defender, "NISEnabled"),
-            TamperProtectionEnabled = ReadBool(defender, "IsTamperProtected"),
-            AntivirusSignatureLastUpdated = ReadDate(defender, "AntivirusSignatureLastUpdated"),
-            QuickScanEndTime = ReadDate(defender, "QuickScanEndTime"),
-            FullScanEndTime = ReadDate(defender, "FullScanEndTime"),
+            DefenderServiceEnabled = ReadBool(defender, "AMServiceEnabled", defenderUnread),
+            AntivirusEnabled = ReadBool(defender, "AntivirusEnabled", defenderUnread),
+            AntispywareEnabled = ReadBool(defender, "AntispywareEnabled", defenderUnread),
+            RealTimeProtectionEnabled = ReadBool(defender, "RealTimeProtectionEnabled", defenderUnread),
+            BehaviorMonitorEnabled = ReadBool(defender, "BehaviorMonitorEnabled", defenderUnread),
+            IoavProtectionEnabled = ReadBool(defender, "IoavProtectionEnabled", defenderUnread),
+            NetworkInspectionEnabled = ReadBool(defender, "NISEnabled", defenderUnread),
+            TamperProtectionEnabled = ReadBool(defender, "IsTamperProtected", defenderUnread),
+            AntivirusSignatureLastUpdated = ReadDate(defender, "AntivirusSignatureLastUpdated", defenderUnread),
+            QuickScanEndTime = ReadDate(defender, "QuickScanEndTime", defenderUnread),
+            FullScanEndTime = ReadDate(defender, "FullScanEndTime", defenderUnread),
             FirewallDomainEnabled = firewall.GetValueOrDefault("Domain"),
             FirewallPrivateEnabled = firewall.GetValueOrDefault("Private"),
             FirewallPublicEnabled = firewall.GetValueOrDefault("Public"),
-            DefenderError = defenderError,
             FirewallError = firewallError,
-            EngineVersion = ReadText(defender, "AMEngineVersion"),
-            ProductVersion = ReadText(defender, "AMProductVersion"),
-            AntivirusSignatureVersion = ReadText(defender, "AntivirusSignatureVersion")
+            EngineVersion = ReadText(defender, "AMEngineVersion", defenderUnread),
+            ProductVersion = ReadText(defender, "AMProductVersion", defenderUnread),
+            AntivirusSignatureVersion = ReadText(defender, "AntivirusSignatureVersion", defenderUnread),
+            // Must stay last: the assignments run in order, and the reads above fill defenderUnread.
+            DefenderError = defenderError.Length > 0 ? defenderError : DescribeUnread("Microsoft Defender", defenderUnread)
         });
     }
 
     /// <summary>
     /// Only a boxed bool counts; any other type, such as an integer 1, reads as null. The indexer
-    /// throws for an unknown property name, which the catch turns into null.
+    /// throws for an unknown property name, which the catch turns into null. Every null is noted in
+    /// unread with its reason.
     /// </summary>
-    private static bool? ReadBool(ManagementBaseObject? item, string property)
+    private static bool? ReadBool(ManagementBaseObject? item, string property, List<string> unread)
     {
         try
         {
-            return item?[property] is bool value ? value : null;
+            if (item?[property] is bool value)
+                return value;
+
+            unread.Add($"{property} (no true/false value)");
+            return null;
         }
-        catch
+        catch (Exception ex)
         {
+            unread.Add($"{property} ({ex.Message.Trim()})");
             return null;
         }
     }
 
-    private static DateTime? ReadDate(ManagementBaseObject? item, string property)
+    private static DateTime? ReadDate(ManagementBaseObject? item, string property, List<string> unread)
     {
         try
         {
-            // CIM datetimes arrive as DMTF strings; an empty string gives null, and a malformed
-            // one throws inside the converter and also gives null.
-            return item?[property] is string dmtf && dmtf.Length > 0 ? ManagementDateTimeConverter.ToDateTime(dmtf) : null;
+            // CIM datetimes arrive as DMTF strings. No value or an empty string gives null and is
+            // not noted: a scan that never ran has no date. A malformed string throws inside the
+            // converter, gives null and is noted.
+            var raw = item?[property];
+            if (raw is string dmtf)
+                return dmtf.Length > 0 ? ManagementDateTimeConverter.ToDateTime(dmtf) : null;
+
+            if (raw is not null)
+                unread.Add($"{property} (not a date)");
+            return null;
         }
-        catch
+        catch (Exception ex)
         {
+            unread.Add($"{property} ({ex.Message.Trim()})");
             return null;
         }
     }
 
-    private static string ReadText(ManagementBaseObject? item, string property)
+    private static string ReadText(ManagementBaseObject? item, string property, List<string> unread)
     {
         try
         {
             // Any value type is rendered with ToString; a null value or a read failure gives "".
-            return item?[property]?.ToString() ?? "";
+            var text = item?[property]?.ToString() ?? "";
+            if (text.Length == 0)
+                unread.Add($"{property} (no value)");
+            return text;
         }
-        catch
+        catch (Exception ex)
         {
+            unread.Add($"{property} ({ex.Message.Trim()})");
             return "";
         }
     }
+
+    /// <summary>One sentence naming the values that stayed unknown, or "" when there are none.</summary>
+    private static string DescribeUnread(string source, List<string> unread)
+    {
+        return unread.Count == 0 ? "" : $"{source} gave no usable value for: {string.Join(", ", unread)}.";
+    }
 }
